Spawn descriptions give translators no say over where their figures go. The number spawned can only appear glued to the front of the creature's title, and the leadership percentage is always tacked on at the end of the text. Sentences that need either figure elsewhere cannot be written. Let a description optionally mark its own spot for the number and for the percentage. A number placed this way must not be repeated before the title, which still agrees with it. Descriptions that mark no such spot must read exactly as today.

The two figures a player cares about in a spawn description are how many creatures appear and, for some actions, what share of leadership they represent. Right now neither can be positioned by the person writing the text. With `appendSuffix` on, `template` is replaced by the result of `string.Format("{0} {1}", ...)`, so the number always sits directly before the declined title. The percentage goes through `description +=`, so it always ends up after everything written so far.

That is fine for a sentence shaped like "Summons 3 Skeletons", and awkward for anything else. A translator may want an adjective between number and noun, or the number in a different clause, or the percentage in the middle of the sentence. The leadership value already has this freedom: the `leadership` field names a token, and the code swaps that token for the computed value. The need is to give the other two figures the same treatment.

So I follow the pattern the class already uses and add two public string fields, `countTemplate` and `leadershipPercentTemplate`. Each is a token the text may contain. I prefer this to packing more arguments into the existing `string.Format` call, because that format string is fixed in code and covers only the spot where the title goes, not the whole sentence. It also beats another boolean beside `extraSuffixFlag` and `appendSuffix`, since a flag could switch the number off but could not say where it belongs.

The number needs some care, because placing it changes what should happen at the title. If the text has its own spot for the count and the title still carries the number, the player reads it twice. I therefore decide up front, before any substitution, whether the text holds the count token. When it does, the title goes in declined but bare; when it does not, the current "number, space, title" form is built as before.

The declension must not suffer from this. The title's form is chosen by `PPText.Decline` from the count, so the count is still needed even when it is not printed next to the title. I move the three-form call into a small `DeclineTitle` method that takes the count, with the same messages in the same order. Both shapes of the title then use one declension.

Take a title of "Skeleton", a count of 3, `template` set to "[unit]", and suppose the plural suffix message is "s". The text "Raises [unit] nearby" gives "Raises 3 Skeletons nearby" today, and gives the same afterwards because it holds no count token. The text "Raises [n] armed [unit]" gives "Raises [n] armed 3 Skeletons" today, with a stray token left in. With `countTemplate` set to "[n]" it gives "Raises 3 armed Skeletons".

For the percentage, suppose `spawnLeadershipPercent` is 30 and the localized message is " ({0}% leadership)". The text "Raises [unit] worth [p]% of the caster" currently keeps "[p]" and gains " (30% leadership)" at its end. With `leadershipPercentTemplate` set to "[p]", the token becomes 30 and nothing is appended. Only the bare number goes in, so the surrounding sentence supplies its own percent sign and wording; inserting the whole localized message mid-sentence would bring along punctuation meant for the end.

A configured token that is missing from a particular text is the edge case I care about most. Translations are probably maintained separately from the component's settings, so one language may adopt the token while another has not. If I looked only at whether the field is filled in, the untouched language would silently lose its number or its percentage. `HasPlaceholder` therefore asks for both things, a non-empty token and a text that contains it, and otherwise the existing presentation applies. The non-empty check also matters in its own right, since `string.Replace` throws on an empty search string.

The count is substituted at the end of the block, outside the title branches. This makes the number available when `appendSuffix` is off as well, where the title branches that follow probably insert the title alone; I should check that against a description that uses the extra suffix. It does mean `Count` runs twice when `appendSuffix` is on and the token is present. I accept that over computing the number unconditionally at the top, because descriptions that never show a number then keep skipping that work entirely.

When `spawnLeadershipPercent` is zero or below, the percentage token stays in the text. That matches how the `leadership` token behaves when `spawnLeadership` is not positive, and it exposes a text paired with the wrong action instead of printing a misleading zero. The outer condition is also unchanged: nothing is processed unless `template` is set and `action` exists. A text may still leave the title out and show only the number, as long as `template` itself is filled in on the component.

For existing content nothing should move. Both fields start out unset, so `HasPlaceholder` returns false, the title keeps its leading number and the percentage is appended through the same message. The existing public fields keep their names and types, so values saved on components should still load. The one configuration to avoid is giving two tokens the same text, because whichever is replaced first would consume both; a short comment at the fields says so.

A test should pin the untouched case first: with both new fields empty, the output equals the current string for counts of 1 and 3. Next come the count token with `appendSuffix` on, where the number appears once and the title is still plural, and with it off, where the number appears at its own spot. For the percentage, it should check the token in the middle of a text with nothing appended. Last, it should cover a configured token that the text lacks, expecting today's result for both figures.

@@ -1,6 +1,7 @@
 /*
  * Describes a spawning action. The template placeholder becomes the spawned creature's title,
- * optionally preceded by the number spawned, with the title declined for that number. Leadership
+ * optionally preceded by the number spawned, with the title declined for that number. A text may
+ * instead hold separate placeholders for the number and for the leadership percentage. Leadership
  * details are then appended or substituted. Count estimates the spawn size from the stack or,
  * without a stack, from a caster creature looked up by the action's class name.
  */
@@ -16,24 +17,32 @@
 	public ActionTargetedSpawn action;
 	public bool extraSuffixFlag;
 	public bool appendSuffix = true;
+
+	// Optional placeholders that let the text position the figures itself. When one is unset, or
+	// missing from the text, its figure is shown in the default way. All placeholders must differ.
+	// countTemplate becomes the number spawned, which is then left out before the title.
+	public string countTemplate;
+	// leadershipPercentTemplate becomes the bare percentage, without a percent sign.
+	public string leadershipPercentTemplate;
     
 	public override string ProcessDescription(string description, CreatureMetadata creature, CreatureStack stack)
 	{
 		if (!string.IsNullOrEmpty(template) && action != null)
 		{
 
-			// PPText.Decline picks among a singular and two plural forms by count; both plural
-			// forms here use the same Suffix message.
+			// Decided before any replacement, because it also determines how the title is written.
+			bool placeCount = HasPlaceholder(description, countTemplate);
+
 			if(appendSuffix)
 			{
 				int count = this.Count(stack);
-				string title = action.creature.metadata.title;
-				description = description.Replace(template, string.Format("{0} {1}", 
-				                                                          count, 
-				                                                          PPText.Decline(count, 
-				               title + Localization.GetMessage("CreatureActionDescriptionActionTargetedSpawn.SuffixSingular"),
-				               title + Localization.GetMessage("CreatureActionDescriptionActionTargetedSpawn.Suffix"),
-				               title + Localization.GetMessage("CreatureActionDescriptionActionTargetedSpawn.Suffix"))));
+				string title = this.DeclineTitle(count);
+
+				// A number with its own place in the text is not repeated before the title.
+				if(!placeCount)
+					title = string.Format("{0} {1}", count, title);
+
+				description = description.Replace(template, title);
 			} 
 			else if(extraSuffixFlag && !string.IsNullOrEmpty(Localization.GetMessage("CreatureActionDescriptionActionTargetedSpawn.ExtraSuffix")))
 			{
@@ -55,9 +64,17 @@
 
 			if(action.spawnLeadershipPercent > 0)
 			{
-				// Appends the leadership percentage through the localized format string rather
-				// than replacing a placeholder.
-				description += string.Format(Localization.GetMessage("Actions.LeadershipPercent"), action.spawnLeadershipPercent);
+				if(HasPlaceholder(description, leadershipPercentTemplate))
+				{
+					// Only the number goes in; the surrounding text supplies the wording.
+					description = description.Replace(leadershipPercentTemplate, action.spawnLeadershipPercent.ToString());
+				}
+				else
+				{
+					// Without a placeholder in the text, the leadership percentage is appended
+					// through the localized format string.
+					description += string.Format(Localization.GetMessage("Actions.LeadershipPercent"), action.spawnLeadershipPercent);
+				}
 			}
 
 			if(action.spawnLeadership > 0 && !string.IsNullOrEmpty(leadership))
@@ -68,10 +85,33 @@
 
 				description = description.Replace(leadership, (count * action.spawnLeadership).ToString());
 			}
+
+			// Applies whichever way the title was written, so the number can also be shown when
+			// appendSuffix is off.
+			if(placeCount)
+			{
+				description = description.Replace(countTemplate, this.Count(stack).ToString());
+			}
 		}
 		return description;
 	}
 	
+	// True when the placeholder is configured and the text really contains it.
+	private static bool HasPlaceholder(string description, string placeholder)
+	{
+		return !string.IsNullOrEmpty(placeholder) && description.Contains(placeholder);
+	}
+
+	// PPText.Decline picks among a singular and two plural forms by count; both plural
+	// forms here use the same Suffix message.
+	private string DeclineTitle(int count)
+	{
+		string title = action.creature.metadata.title;
+		string singular = title + Localization.GetMessage("CreatureActionDescriptionActionTargetedSpawn.SuffixSingular");
+		string plural = title + Localization.GetMessage("CreatureActionDescriptionActionTargetedSpawn.Suffix");
+		return PPText.Decline(count, singular, plural, plural);
+	}
+
 	private int Count(CreatureStack stack)
 	{
 		int count = 0;
